The property setters of NeedsLinkNeedsRshipViewModel spell out the same steps by hand. RequirementId, PersonaId and StereoTypeId each carry an identical, hard-to-read mixed null and EqualsIgnoreVersion condition. NeedsRshipName and IsQueryOnly each repeat the same compare, store, validate and notify sequence. A reader has to compare the copies to see that they agree, and a correction to one is easily missed in the others.

Each rule should be stated once, in readable form, with the setters simply relying on it. Nothing may change for callers: the same values stored, the same validation runs, the same change events in the same order.

Five setters in this view model follow two patterns. NeedsRshipName and IsQueryOnly compare the stored value with the incoming one and, if they differ, store it, call Validate and fire the change event. RequirementId, PersonaId and StereoTypeId store the id unconditionally, call Validate unconditionally, and only then decide whether to fire.

The difference between the two patterns is deliberate, but today it is hard to see. The id condition reads as old is null and new is not, or old is not null and EqualsIgnoreVersion says no, written as one expression that mixes the and and or operators without parentheses. A reader has to recall operator precedence to be sure what it says, and then do it twice more for the other two ids. The only explanation sits above the RequirementId setter, so someone who lands on PersonaId gets the condition with no comment at all.

The cause is simply that the rule has no name. What the expression asks is whether two ids stand for the same entity, with two nulls counting as the same. Once that question is a small method of its own, it can be written as two plain steps: if the left id is null, the answer is whether the right one is null too; otherwise the answer is whatever EqualsIgnoreVersion returns. I call it IsSameEntity and make it static, since it needs nothing from the model.

Naming the condition alone would still leave three copies of the surrounding sequence: remember the old id, store, validate, compare, fire. That order is the part that would be easiest to get subtly wrong in one copy, so I want it stated once as well. ChangeEntityId takes the backing field by reference, the new value and the property name, and carries out those steps in the same order as the setters do now.

The two plain properties get the same treatment through ChangeValue, which is generic because one holds a string and the other a bool. I considered a single method for all five, with a flag or a comparison passed in, but that would blur the very distinction that matters here: plain values skip everything when equal, ids never skip the store or the validation. Two methods with their own comments make that contrast visible side by side.

The equality test in ChangeValue needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer&lt;T&gt;.Default is the standard replacement, and for the two types used it agrees with the operators: strings are compared ordinally with nulls handled, and bools are compared by value. The class already names IEnumerable by its full namespace in one place, but the generic collections namespace should still be confirmed as imported when this is built.

Take NeedsRshipName holding "supports". Assigning "supports" again fails the present != test, so nothing is stored, validated or fired; under ChangeValue the comparer reports equality and the method returns at once, with the same result. Assigning "covers" passes the test today, stores the value, validates and fires for NeedsRshipName, and ChangeValue does those three things in that order with the same property name.

For an id, take RequirementId at null and assign null. Today the field is written, Validate runs, both halves of the condition are false and no event fires. In ChangeEntityId the write and the Validate call happen just the same, IsSameEntity(null, null) returns true, and again nothing fires. Going from null to a real id makes the first half true today; the new comparison returns false for it, so the event fires in both versions.

The case I most want to keep is an id that EqualsIgnoreVersion treats as equal to the old one, presumably because only its version differs. Today it replaces the stored id silently: the field and validation are updated but no event goes out. A tempting simplification would be to return early when the ids match, as the plain setter does, but then the model would hold on to the older id object and probably write it back to the view data. So the store stays ahead of the comparison, and the comment on ChangeEntityId says why that matters.

Clearing an id, from a real value to null, currently calls EqualsIgnoreVersion with null on the old id. IsSameEntity makes the same call on the same receiver with the same argument, so whatever that method does with null stays as it is. I would rather not add a special branch for it, since that would settle a question that belongs to the id type.

There is one fine point about when the new id is read. The present setters compare the old id with the field after Validate has run, not with the incoming value. Should anything during validation reassign the field, the comparison would see the reassigned id. Because the field is passed by reference, ChangeEntityId can read storage at the same moment, so even that unlikely path behaves as before.

Callers are not affected. The add-link state machine sets RequirementId, PersonaId and NeedsRshipName on a fresh instance, and other code only constructs the model or exposes it as a property; public names, types and accessors all stay put. Each event still carries the name of its own property, because every setter passes nameof of itself. I prefer that explicit argument to having the compiler supply the caller's name, since it keeps the style this class already uses.

I leave StereoTypeName out of this. It is not one of the five setters that share these two sequences, and folding it in would need a check of its own behaviour first, which is a separate question from removing repetition. The explanatory comment above the RequirementId setter, on the other hand, has to move, because it describes steps that will now live in ChangeEntityId and applies equally to all three ids.

A test should pin the setters from outside, through the change events. For each id property I would cover null to null, null to an id, an id to one equal apart from its version, an id to a different one, and an id to null, checking both the stored reference and whether exactly that property is announced. For NeedsRshipName and IsQueryOnly, one equal and one different assignment are enough. A subclass that counts Validate calls would also fix the contrast between the two patterns: no run for an equal name, one run for an equal id.

@@ -30,15 +30,7 @@
 		public string NeedsRshipName
 		{
 			get { return _needsRshipName; }
-			set
-			{
-				if (_needsRshipName != value)
-				{
-					_needsRshipName = value;
-					Validate();
-					FirePropertyChanged(nameof(NeedsRshipName));
-				}
-			}
+			set { ChangeValue(ref _needsRshipName, value, nameof(NeedsRshipName)); }
 		}
 
 		public string StereoTypeName
@@ -60,49 +52,19 @@
 		public EntityId RequirementId
 		{
 			get { return _requirementId; }
-			// The field is always replaced and Validate always runs, but the change event fires
-			// only when the id really differs. Going from null to null fires nothing. An id that
-			// EqualsIgnoreVersion reports equal to the old one is stored without an event.
-			set
-			{
-				var oldValue = _requirementId;
-				_requirementId = value;
-				Validate();
-				if (oldValue == null && _requirementId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_requirementId))
-				{
-					FirePropertyChanged(nameof(RequirementId));
-				}
-			}
+			set { ChangeEntityId(ref _requirementId, value, nameof(RequirementId)); }
 		}
 
 		public EntityId PersonaId
 		{
 			get { return _personaId; }
-			set
-			{
-				var oldValue = _personaId;
-				_personaId = value;
-				Validate();
-				if (oldValue == null && _personaId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_personaId))
-				{
-					FirePropertyChanged(nameof(PersonaId));
-				}
-			}
+			set { ChangeEntityId(ref _personaId, value, nameof(PersonaId)); }
 		}
 
 		public EntityId StereoTypeId
 		{
 			get { return _stereoTypeId; }
-			set
-			{
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-				Validate();
-				if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-				{
-					FirePropertyChanged(nameof(StereoTypeId));
-				}
-			}
+			set { ChangeEntityId(ref _stereoTypeId, value, nameof(StereoTypeId)); }
 		}
 
 		/// <summary>
@@ -147,6 +109,46 @@
 		{
 			string errorMessage = null;
 			SetValidationError(nameof(StereoTypeId), errorMessage);
+		}
+
+		/// <summary>
+		/// Stores a plain value, reruns Validate and raises the change event, in that order. A value
+		/// equal to the stored one does none of this.
+		/// </summary>
+		private void ChangeValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				storage = value;
+				Validate();
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Always replaces the stored id and always reruns Validate, but raises the change event
+		/// only when the id stands for another entity. The store must not be skipped for the same
+		/// entity, because the new id may still carry a different version.
+		/// </summary>
+		private void ChangeEntityId(ref EntityId storage, EntityId value, string propertyName)
+		{
+			var oldValue = storage;
+			storage = value;
+			Validate();
+			if (!IsSameEntity(oldValue, storage))
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Compares two ids with EqualsIgnoreVersion. Two null ids count as the same.
+		/// </summary>
+		private static bool IsSameEntity(EntityId left, EntityId right)
+		{
+			if (left == null)
+				return right == null;
+			return left.EqualsIgnoreVersion(right);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -193,15 +195,7 @@
 		public bool IsQueryOnly
 		{
 			get { return _isQueryOnly; }
-			set
-			{
-				if (_isQueryOnly != value)
-				{
-					_isQueryOnly = value;
-					Validate();
-					FirePropertyChanged(nameof(IsQueryOnly));
-				}
-			}
+			set { ChangeValue(ref _isQueryOnly, value, nameof(IsQueryOnly)); }
 		}
 		private void ValidateIsQueryOnly()
 		{
